When you press the browse button in the save-as dialog, the folder picker and the file picker both open without regard to the path already in the path box. Someone who only wants a neighbouring folder has to navigate there again from wherever the system starts. Browsing should begin at the folder the box points to, or its nearest existing parent, so picking a nearby location is quick.

The browse handler prepares one of two system dialogs. For all images it creates a FolderBrowserDialog and sets only its Description before showing it. For a single image it sets the Filter, AddExtension, Title and FileName of a SaveFileDialog, but no starting directory. In both cases the result is written to textBox_savePath, yet the text already there is never read, so the system alone decides where browsing begins. I want both dialogs to start from that text.

The box can hold more than a plain existing folder. The single-image branch assigns savefiledlg.FileName to it, which is a full file path, and a user can type a folder that does not exist yet. Handing the raw text to SelectedPath or InitialDirectory would therefore work only some of the time. Checking for known image extensions would handle file names but not missing folders. I prefer to turn the text into a full path and climb with Path.GetDirectoryName until Directory.Exists accepts the result. That one rule covers file names, missing subfolders and ordinary folders alike, and both dialogs can share it through a small private method, getBrowseStartFolder.

Take "D:\img\a.jpg", where D:\img exists and a.jpg is a file or is absent. Today neither dialog receives a location. With the change the first check fails, one step up gives "D:\img", and both dialogs are given that folder. For "D:\img\new\sub" where only D:\img exists, two steps up give the same "D:\img". If the text is already an existing folder, it is used directly, apart from trimming and conversion to a full path.

Some text has no usable answer. An empty box or malformed path can make Path.GetFullPath throw, and a missing drive makes the climb end at null. Browsing should still open in those cases, so the method swallows the exception and returns an empty string, which leaves SelectedPath and InitialDirectory at their usual defaults. A relative name is resolved against the current directory, so the dialogs never receive a relative path. The climb always ends, because each step shortens the path or yields null. One cost remains: Directory.Exists on an unreachable network path can probably pause before the dialog appears, which I accept for an action the user starts explicitly.

The start folder is only a suggestion. The box still changes only after OK, and the single-image branch keeps the source-based default name even when the box holds another file name. Construction of the form is untouched, so FormMain's new FormSaveAs(this) keeps working as it does. Tests should pin down an existing folder, a file path inside one, two missing levels below one, an empty box and a path on an absent drive. A manual check of each mode should confirm that the dialog opens there and that cancelling leaves the box alone.

@@ -383,6 +383,8 @@
             {
                 FolderBrowserDialog folderDlg = new FolderBrowserDialog();
                 folderDlg.Description = this.fm.ds.sysytemsurpluslang("selectpath", this.fm.dfm.systemLanguage);
+                // Start from the folder already in the path box.
+                folderDlg.SelectedPath = this.getBrowseStartFolder();
                 if (folderDlg.ShowDialog() == DialogResult.OK)
                 {
                     this.textBox_savePath.Text = folderDlg.SelectedPath;
@@ -402,6 +404,7 @@
                 savefiledlg.AddExtension = true;
                 savefiledlg.Title = this.fm.dfm.curFAnalysis.Text + this.fm.ds.sysytemsurpluslang("saveas", this.fm.dfm.systemLanguage) + " ";
                 savefiledlg.FileName = Path.GetFileNameWithoutExtension(this.fm.dfm.curFAnalysis.dcl.fileFullName);
+                savefiledlg.InitialDirectory = this.getBrowseStartFolder();
                 if (DialogResult.OK == savefiledlg.ShowDialog())
                 {
                     // When fm.aFunction.fileExsit returns false for the chosen name, the path box
@@ -416,6 +419,35 @@
             // Focus goes back to the text box, so that its Validating event runs again when the
             // user moves on to OK.
             this.textBox_savePath.Focus();
+        }
+
+        /// <summary>
+        /// Finds the folder where browsing starts: the folder in the path box, or its nearest
+        /// existing parent when the box holds a file name or a folder not created yet. Returns an
+        /// empty string when there is none, which leaves the choice to the system dialog.
+        /// </summary>
+        private String getBrowseStartFolder()
+        {
+            String folder;
+            try
+            {
+                folder = Path.GetFullPath(this.textBox_savePath.Text.Trim());
+                // GetDirectoryName gives null above a root, which ends the loop.
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+                // Text that is not a valid path must not stop the user from browsing.
+                folder = null;
+            }
+            if (folder == null)
+            {
+                return "";
+            }
+            return folder;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
